The mentor tooltip list on the mentoring owner always takes one fixed choice from the student effects: LearnTraitFromMentorEffect entries get in and every other student effect is dropped. Designers cannot change that without touching code. Let each owner asset choose whether its mentor tooltip list includes only the trait-learning student effects, all assigned student effects, or none of them. Mentor effects still follow whatever student entries are included. Owners set up from a template must honour the template's choice, and assets that make no choice must keep today's list.

MentorTooltipEffects is filled from two sources: some of the student effects first, then every mentor effect. The choice of student effects is a single type test inside the loop, and only entries that are LearnTraitFromMentorEffect pass it. That rule may suit the present content, but it lives in code, while the settings and the effect lists it works on are serialized fields that a designer fills in. If a student effect of another kind ought to be explained to someone looking at the mentor side, nothing on the asset can bring it in. Nor can anything keep the trait entries out.

Three outcomes make sense here: the trait-learning entries only, every assigned student effect, or no student effects at all. A boolean for showing everything would cover two of them and would need a second boolean for the third, leaving one combination that contradicts itself. An enum states the three cases directly and gives the inspector one dropdown. I nest it in the owner because it describes how this class builds its own list and has no meaning elsewhere.

The other route is a flag on each effect saying whether it belongs in the mentor tooltip. That is finer grained, but it spreads one display decision over many effect objects. Since effect objects are shared by reference between a template and its copies, it would also tie the display choice to every owner using the same effect. A choice on the owner stays beside the two lists it concerns and can differ between owners.

Existing assets have no stored value for this choice, so the default has to reproduce the current rule. I make the trait-only case the zero value and also set it as the field's initial value, which covers older assets and instances created at runtime. The members get explicit numbers because Unity stores an enum field as its number; reordering the names later should not silently change what a saved asset means.

Copy is the part that would be easy to miss. TownManager creates a blank instance, calls Copy with the configured owner and then calls Init, so the list used in play is built by the copy and not by the asset. If the new field were left out of Copy, the inspector choice would appear to work on the asset and have no effect in the game. Copy can read the template's private field directly, as both objects are of the same class, so I see no need for another public accessor. Unlike the effect objects, this is a plain value, so changing it on the copy later leaves the template alone.

Empty positions need care. Today a null student entry is dropped because the type test is false for it. Once every student effect is wanted, that test no longer runs, so this case needs its own null check; otherwise an unassigned slot would enter the list and probably break whatever draws the tooltip. The trait-only case keeps the existing test, and the none case rejects every entry.

Take a student list holding another kind of effect A, a LearnTraitFromMentorEffect L and an empty slot, with one mentor effect M. The present lines accept only L, so the result is L, M. With the default choice the new lines run the same test and again give L, M. With all assigned effects selected, A and L pass and the empty slot does not, giving A, L, M. With none selected, the result is just M. Student order is kept because the loop still walks the array from front to back.

Tests should pin the default first: an owner whose choice is never set yields L, M for that input. The other two choices each deserve a case with the empty slot included. The most valuable one sets a non-default choice on a template, copies it to a fresh instance, calls Init on the copy and checks the copy's list, since that is the path the game takes. The summary at the top also names the trait entries as the fixed source, so its wording has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Scriptable owner for mentoring: tuning settings plus two effect lists, one applied to mentors
  * and one to students. Copy sets up an instance from a template owner; it shares the template's
  * settings and effect objects by reference and gives itself a unique name. Init sets up both
- * effect lists, then builds MentorTooltipEffects from the students' LearnTraitFromMentorEffect
- * entries followed by every mentor effect.
+ * effect lists, then builds MentorTooltipEffects from the student effects picked by the owner's
+ * tooltip filter (by default the LearnTraitFromMentorEffect entries) followed by every mentor
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
     [CreateAssetMenu(fileName = "Mentoring Owner", menuName = "Kingdom/Building/New MentoringOwner", order = 2)]
     public class MentoringOwner : Owner
     {
+        /// <summary>
+        /// Which student effects are listed ahead of the mentor effects in MentorTooltipEffects.
+        /// The numbers are stored in owner assets, so keep them stable.
+        /// </summary>
+        public enum MentorTooltipStudentFilter
+        {
+            /// <summary>Only the LearnTraitFromMentorEffect entries.</summary>
+            LearnTraitOnly = 0,
+            /// <summary>Every student effect that is assigned.</summary>
+            All = 1,
+            /// <summary>No student effect at all.</summary>
+            None = 2
+        }
+
         [SerializeField] private MentoringSettings settings;
         [SerializeField] private MentoringEffects mentorEffects;
         [SerializeField] private MentoringEffects studentEffects;
+        [SerializeField] private MentorTooltipStudentFilter mentorTooltipStudentFilter = MentorTooltipStudentFilter.LearnTraitOnly;
 
         public MentoringSettings Settings
         {
@@ -63,6 +79,9 @@
             settings = refMentoringOwner.Settings;
             mentorEffects = refMentoringOwner.MentorEffects;
             studentEffects = refMentoringOwner.StudentEffects;
+
+            // A plain value: the copy needs it before Init builds its tooltip list.
+            mentorTooltipStudentFilter = refMentoringOwner.mentorTooltipStudentFilter;
         }
 
         public void Init()
@@ -83,9 +102,24 @@
             {
                 for (; i < studentEffects.Effects.Length; i++)
                 {
-                    // The type test is false for null entries, so empty student positions are left
-                    // out.
-                    if(studentEffects.Effects[i] is LearnTraitFromMentorEffect)
+                    bool isShown;
+
+                    // Empty student positions are left out whatever the filter is.
+                    switch (mentorTooltipStudentFilter)
+                    {
+                        case MentorTooltipStudentFilter.All:
+                            isShown = studentEffects.Effects[i] != null;
+                            break;
+                        case MentorTooltipStudentFilter.None:
+                            isShown = false;
+                            break;
+                        default:
+                            // The type test is false for null entries.
+                            isShown = studentEffects.Effects[i] is LearnTraitFromMentorEffect;
+                            break;
+                    }
+
+                    if(isShown)
                         mentorTooltipEffects.Add(studentEffects.Effects[i]);
                 }
             }
